Several checks in the reward tests can pass even when the step they follow did nothing. Sounds are looked up in everything the engine has logged so far, so one played earlier satisfies a later check. The reset test claims every theme is cleared but gives progress to only two of them. The check mark, the won game's number, the completed theme and the buy page are never shown to be absent just before the step that should bring them. Each of these checks should fail unless its own step caused the result. No existing check should be weakened.

These tests play the game through text commands and then look at the result. The weakness is in when they look, not in what they expect. Several assertions read state that has been building up since the test began, so they show that something happened at some point. They do not show that the step just above them made it happen, which is what a reader assumes.

Sounds are the clearest case. PuzzleAppear, PuzzleSnap, AchievementCompleted and PuzzleCollected are all checked with Assert.Contains against the whole of EngineHost.Log. Suppose a regression plays PuzzleSnap as soon as the piece appears and stays silent when it is dropped. The log then holds "Sound: PuzzleSnap" before the drag, the drag adds nothing, and the check after PlaceThePiece still passes. If only the lines logged during the drag count, the same run gives an empty array and the check fails.

The lightning_bolt check looks stricter because it takes the last sound, but it has the same hole. The tap that clears the pair comes two taps after a mismatch. If the mismatch wrongly played lightning_bolt and the clearing played nothing, Last over the whole log would still return "Sound: lightning_bolt". Reading only the clearing step gives an empty array, LastOrDefault returns null, and the comparison fails with a readable message. When the clearing does end with that sound, both forms pass.

I want one small helper that runs a step and returns the sounds logged while it ran. It takes the number of log lines before the step, runs it, skips that many lines and keeps those starting with "Sound". Passing the step in as an Action keeps the count and the step together. A separate marker variable at each call would be easy to take too late or reuse by accident. WinFindMatch and PlaceThePiece take no arguments and return nothing, so they can be passed by name.

Emptying the log before each step would be another way, but I don't want it. It would destroy lines a later check or a failing run may need, and it would rely on the log being something a test may modify. Counting and skipping only reads. It does assume the log only grows while a test runs. That is probably so, since the present checks look for sounds after several commands have run, but it still has to be checked against the engine host.

The granularity is deliberate. For PuzzleAppear the step is the whole of WinFindMatch, because the piece arrives as a consequence of winning. For the clearing, the step includes the one second wait, because the pair is destroyed during it. The final tap on Next is a step of its own, so AchievementCompleted has to come from going back to the game menu, not from the win or the placement.

Some state checks need a look beforehand instead. CheckMarks[5] is asserted active after Next, but nothing shows it was inactive before the game was won, so a mark that is always on would pass. Right after choosing theme 1 I assert that it is off. After the win and before the drag I also assert that theme 1's progress is still "6;", so the index found afterwards must come from placing the piece and not from winning it.

The same reasoning applies to the win itself. The last two pairs are tapped in a single Run and then the index is expected to be "1;5;". If the game counted as won one pair too early, that would still read "1;5;" at the end. Tapping one pair, asserting "1;", then tapping the last pair distinguishes the two: an early win gives "1;5;" at the middle check and fails there. The taps and their order stay the same.

In the test for the completing piece, theme 1 starts from "6;0;1;2;3;4;". The list of completed themes is expected to begin true, false after the drag, but a theme that finished on winning the piece, or that counted five pieces as enough, would give the same answer. Asserting false, false between the win and the drag closes that. Afterwards the progress should read "6;0;1;2;3;4;5;", since 5 is the only index missing, so I assert that as well.

On the buy page, two drags and the tap on Theme3 go out in one Run, and only the final page is checked. If a drag were mistaken for a tap and opened the page, the result could look the same. I split the drags from the tap and assert that the selection page is still showing in between. The earlier tap on the off-centre theme stays as it is, so together they pin both halves of the rule.

The reset test has the widest gap. It gives progress to theme 2 through Start and to theme 1 directly, then expects all eight themes at the bare "6;". Themes 3 to 8 get no pieces there, so they are probably at "6;" anyway, and a reset that touched only the first two would pass. Giving each of the other six "6;0;" means a forgotten theme 3 would still read "6;0;" and fail. None of those six is finished, so they should not affect the gallery's preview checks on Bug and Worm. I also stop between holding Reset and tapping Yes, and assert that no theme is at "6;" and the index is still "2;", so the clearing has to follow the confirmation.

All expected values already in these tests stay, and so do the sound names. What remains to be confirmed is that splitting a Run in two does not change timing; the tests already run commands in separate calls, so I expect it to be harmless. If one of the stricter checks fails, I would treat it as a question about the game's behaviour first, and not go back to reading the whole log.

@@ -47,6 +47,16 @@
             return _scene.Selection.StripManager.Items[n - 1].GetComponent<RewardThemeItemController>();
         }
 
+        /// <summary>Plays a step and returns the sounds logged while it ran, oldest first.</summary>
+        private static string[] SoundsDuring(Action step)
+        {
+            // The log runs on from step to step, so the sounds of earlier steps are still in it.
+            // Only the lines after this count belong to the step.
+            var before = EngineHost.Log.Count();
+            step();
+            return EngineHost.Log.Skip(before).Where(l => l.StartsWith("Sound")).ToArray();
+        }
+
         /// <summary>Opens find match from the game menu and taps each pair.</summary>
         private void WinFindMatch()
         {
@@ -85,15 +95,19 @@
             Assert.True(first.Label.gameObject.activeSelf && other.Label.gameObject.activeSelf);
             Run("tap " + first.Pair.name);
             Assert.False(first.Label.gameObject.activeSelf || other.Label.gameObject.activeSelf);
-            Run("tap " + first.name, "wait 1");
+            // The mismatch before may have sounded too, so only the clearing's own sounds are read.
+            var clearing = SoundsDuring(() => Run("tap " + first.name, "wait 1"));
             // Unity's equality makes a destroyed object compare equal to null; the pair was
             // destroyed during the wait.
             Assert.True(first == null);
             Assert.Equal(4, Clouds.Length);
-            Assert.Equal("Sound: lightning_bolt", EngineHost.Log.Last(l => l.StartsWith("Sound")));
+            Assert.Equal("Sound: lightning_bolt", clearing.LastOrDefault());
 
             var last = Clouds.First(c => c != other && c != other.Pair);
-            Run("tap " + other.name, "tap " + other.Pair.name, "tap " + last.name, "tap " + last.Pair.name);
+            Run("tap " + other.name, "tap " + other.Pair.name);
+            // One pair is still in play, so the game does not count as won yet.
+            Assert.Equal("1;", Application.AppOptions.CurrentRewardIndex);
+            Run("tap " + last.name, "tap " + last.Pair.name);
             // Find match is game 5, so 5 is appended to theme 1's index before the page changes.
             Assert.Equal("1;5;", Application.AppOptions.CurrentRewardIndex);
             Run("wait 1");
@@ -105,18 +119,22 @@
         {
             Start();
             Run("tap Play", "wait 2", "tap Theme1");
-            WinFindMatch();
-            Assert.Contains("Sound: PuzzleAppear", EngineHost.Log);
-
-            PlaceThePiece();
+            // Nothing is won yet, so the mark checked at the end is still off.
+            Assert.False(_scene.GameMenu.CheckMarks[5].activeSelf);
+            var winning = SoundsDuring(WinFindMatch);
+            Assert.Contains("Sound: PuzzleAppear", winning);
+            // The piece is won but not placed, so it is not in the progress.
+            Assert.Equal("6;", Application.AppOptions.GetRewardProgres(1));
+
+            var placing = SoundsDuring(PlaceThePiece);
             // The placed piece's index follows the leading "6;" of theme 1's progress.
             Assert.Equal("6;" + _scene.Assembly.CurrentPuzzleIndex + ";", Application.AppOptions.GetRewardProgres(1));
-            Assert.Contains("Sound: PuzzleSnap", EngineHost.Log);
+            Assert.Contains("Sound: PuzzleSnap", placing);
             Assert.Equal("hand_Appears", _scene.Assembly.TapHandHintController.GetComponent<Animator>().State);
-            Run("tap Next");
+            var returning = SoundsDuring(() => Run("tap Next"));
             Assert.Same(_scene.GameMenu, Page);
             Assert.True(_scene.GameMenu.CheckMarks[5].activeSelf);
-            Assert.Contains("Sound: AchievementCompleted", EngineHost.Log);
+            Assert.Contains("Sound: AchievementCompleted", returning);
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -128,9 +146,14 @@
             Start(theme: 1, pieces: "6;0;1;2;3;4;");
             Run("tap Play");
             WinFindMatch();
-            PlaceThePiece();
+            // Winning the last piece is not enough: the theme is unfinished until it is placed.
+            Assert.Equal(new[] { false, false }, Application.AppOptions.GetCompletedList().Take(2));
+
+            var placing = SoundsDuring(PlaceThePiece);
+            // Piece 5 was the only one missing.
+            Assert.Equal("6;0;1;2;3;4;5;", Application.AppOptions.GetRewardProgres(1));
             Assert.Equal(new[] { true, false }, Application.AppOptions.GetCompletedList().Take(2));
-            Assert.Contains("Sound: PuzzleCollected", EngineHost.Log);
+            Assert.Contains("Sound: PuzzleCollected", placing);
 
             Run("tap Next");
             Assert.Same(_scene.Selection, Page);
@@ -159,7 +182,10 @@
             Run("tap Theme3");
             Assert.Same(_scene.Selection, Page);
 
-            Run("drag Theme1 -300 0", "drag Theme1 -300 0", "tap Theme3");
+            Run("drag Theme1 -300 0", "drag Theme1 -300 0");
+            // The drags alone open nothing; it takes the tap on the centred theme.
+            Assert.Same(_scene.Selection, Page);
+            Run("tap Theme3");
             Assert.Same(_scene.BuyFull, Page);
             Assert.Equal("0;", Application.AppOptions.CurrentRewardIndex);
         }
@@ -171,12 +197,20 @@
             // Theme 1 has all six pieces placed, 0 to 5, while theme 2, the current one, has only
             // piece 0.
             Application.AppOptions.SetRewardProgres(1, "6;0;1;2;3;4;5;", true);
+            // Themes 3 to 8 get a piece each as well, so the reset has something to clear in every
+            // theme.
+            foreach (var n in Enumerable.Range(3, 6))
+                Application.AppOptions.SetRewardProgres(n, "6;0;", true);
             Run("tap Rewards", "tap Bug");
             Assert.False(_scene.Gallery.ImagePreviewUITexture.gameObject.activeSelf);
             Run("tap Worm");
             Assert.True(_scene.Gallery.ImagePreviewUITexture.gameObject.activeSelf);
 
-            Run("tap ClosePreview", "hold Reset", "tap Yes");
+            Run("tap ClosePreview", "hold Reset");
+            // Until the question is answered with Yes, all progress is still there.
+            Assert.Equal("2;", Application.AppOptions.CurrentRewardIndex);
+            Assert.All(Enumerable.Range(1, 8), n => Assert.NotEqual("6;", Application.AppOptions.GetRewardProgres(n)));
+            Run("tap Yes");
             Assert.Same(_scene.Menu, Page);
             Assert.Equal("", Application.AppOptions.CurrentRewardIndex);
             // The reset returns all eight themes to the bare "6;" and clears the index, so Play
